Requests queued on the call stack thread can leave their waiters stuck. If capturing a call stack throws, the request is never signalled. When the loop ends, on the exit event or because the loop itself fails, requests still in the queue are never signalled either. Enqueue also keeps accepting new requests and returning true after that, although nothing will ever serve them. Every accepted request should be signalled exactly once, with or without a call stack. Once the loop has stopped, Enqueue should refuse requests by returning false, so that callers do not wait on a dead queue.

The call stack thread is a plain producer and consumer. Enqueue takes a lock on `_state.Queue` and checks the count against maxQueue. It enqueues the ThreadDumpInfo, sets `WaitsSignal[0]` and returns true. The loop in stackTraceThreadFunc waits on both handles, breaks when WaitAny returns 1, resets the work event and runs ProcessInstantStackTrace. That drain dequeues one item at a time under the lock, fills `CallStackDumped` from `_dumper.GetCallStack(ti.ThreadToDump)` and calls `ti.Set()`. The caller that enqueued the request is presumably blocked on that Set, so the design depends on every accepted request being signalled.

There are three ways the code breaks that. The first is in the drain. `ti.Set()` sits inside the same try as the GetCallStack call. If capturing the stack throws, and it plausibly can for a thread that has just ended or cannot be suspended, the empty catch swallows the exception and Set is skipped. The waiter then gets nothing and stays blocked until its own timeout, if it has one.

The second is the end of the loop. When WaitAny returns 1, the loop breaks and the thread leaves stackTraceThreadProcEntry. Anything still in the queue stays there and is never signalled. WaitAny returns the lowest signalled index, so while both events are set the loop still drains once more. But an Enqueue that lands just before or after the exit event wins is stranded. The same happens if WaitAny itself throws. The exception climbs to the empty catch in stackTraceThreadProcEntry, and the thread dies silently with its queue intact.

The third is in Enqueue. It has no idea whether the loop is still alive. After the loop has ended it keeps accepting requests, sets an event nobody waits on and returns true. Take maxQueue 10 after the exit event has fired. Today the first ten calls each return true and each caller waits for a signal that never comes. Only the eleventh call returns false, and it logs "max-queue-dropped: 10" as if the queue were merely busy. With the fix, the first call after the loop ends returns false at once and nothing is queued.

For the drain, I move `ti.Set()` into a finally after the capture, so the waiter is woken whether or not GetCallStack succeeded. `CallStackDumped` is simply not assigned when the capture throws, so it keeps whatever it held before. That is probably null, but it depends on how the producer built the request. The Set goes through a small helper that swallows its own exception. A failing Set on one request must not abort the drain for the rest, and the file already handles failures here with empty catches.

For the end of the loop, the release belongs in a finally in stackTraceThreadProcEntry rather than after the `break` in stackTraceThreadFunc. stackTraceThreadFunc is virtual, so a subclass may override it with its own loop. The exit can also come from an exception that never reaches the break. The entry point is the one place every exit passes through. A subclass that starts its own thread function through CreateLoop would still have to do this itself, but that path probably isn't used today and I leave it alone.

The release happens in two steps. Under the queue lock it marks the state stopped, copies the queue with ToArray and clears it. Outside the lock it signals each copied request, so no waiter is woken while the lock is held. No call stack is captured for these requests. The process or domain is exiting, and capturing at that point would only slow shutdown down. The waiters are just released.

The stopped mark has to live with the queue and be read under the same lock. Otherwise there is a window where Enqueue passes its check, the release empties the queue, and Enqueue then adds an item nobody will take. With both sides under the lock on `_state.Queue` there are only two cases. A request is in the queue before the release takes the lock, in which case the release signals it. Or Enqueue takes the lock after the stop and refuses it. That is why the flag goes on CallStackThreadState next to the queue and not on CallStackThread. It gets a public getter so anything holding the state can see that the loop is gone, and an internal setter so only this assembly can set it.

I considered having Enqueue check whether `_thread.IsAlive` instead. That is racy, because the thread can be alive and past its last drain. It also says nothing about requests already queued. Checking the exit event from Enqueue has the same gap and also ignores the case where the loop died of an exception. The lock-protected flag covers both with one rule.

Enqueue refuses after the stop without writing a log line. The existing "COM014" message reports that the queue is over capacity, which is not what is happening here. Logging on every refused call during shutdown would also be noise. The max-queue check, its message and the `false` result for a full queue stay exactly as they are, and a running loop behaves as before.

Duplicate signalling cannot happen. An item leaves the queue either through Dequeue in the drain or through the clear in the release, and both happen under the lock. Whichever takes it signals it once. If the loop is in the middle of a drain when something kills it, the item already dequeued is handled by that drain's own finally. ProcessInstantStackTrace still reads the count without the lock as a quick check on each pass. That read is harmless because the decision is made again under the lock, so I keep it.

Comments follow the behaviour. The comment on the `w == 1` break now says the queued requests are released by the entry point. The header text saying the loop "fills each with a captured call stack and signals it" now covers the failure and stopped cases, and the new flag documents its locking rule.

A test should pin down three things. First, a dumper whose GetCallStack throws still lets the waiter on the request return, with `CallStackDumped` untouched. Second, after the exit event is set and the loop has ended, every request enqueued before the stop is signalled and `State.IsStopped` is true. Third, Enqueue after the stop returns false without queuing, even when the queue is far below maxQueue. A concurrent test that calls Enqueue while the exit event is set should check that each call either returns false or has its request signalled, and never neither.

@@ -3,8 +3,10 @@
  * closes that profile, then waits up to five seconds each for throughput work and the network send
  * queue. CallStackThread runs a background loop that waits on its own work event, set by Enqueue,
  * and a shared exit event that ends the loop. It drains queued ThreadDumpInfo requests one at a
- * time, fills each with a captured call stack and signals it. CallStackThreadState holds the
- * handles and the queue, which the producer and the loop share under a lock on the queue.
+ * time, fills each with a captured call stack and signals it; a request is signalled even when the
+ * capture fails. When the loop ends, requests still queued are signalled without a call stack and
+ * later Enqueue calls are refused. CallStackThreadState holds the handles, the queue and the
+ * stopped mark, which the producer and the loop share under a lock on the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,12 @@
             catch
             {
             }
+            finally
+            {
+                // Whatever ended the loop, the exit event or a failure inside it, no request left
+                // in the queue will ever be served, so refuse new ones and wake every waiter.
+                ReleasePending();
+            }
         }
 
         protected virtual void stackTraceThreadFunc(Action action)
@@ -163,7 +171,8 @@
             {
                 var w = WaitHandle.WaitAny(waits);
                 // WaitAny returns the index of the signalled handle; index 1 is the exit event,
-                // which ends the loop.
+                // which ends the loop. Requests still queued are then released by
+                // stackTraceThreadProcEntry.
                 if (w == 1)
                     break;
 
@@ -185,6 +194,11 @@
         {
             lock (_state.Queue)
             {
+                // Once the loop has stopped nobody would serve the request, so it is refused and
+                // the caller gets false instead of waiting on a request that is never signalled.
+                if (_state.IsStopped)
+                    return false;
+
                 // Requests beyond maxQueue are logged and refused, and the caller gets false.
                 if (_state.Queue.Count >= maxQueue)
                 {
@@ -235,11 +249,46 @@
                     try
                     {
                         ti.CallStackDumped = _dumper.GetCallStack(ti.ThreadToDump);
-                        ti.Set();
                     }
                     catch { }
-                }
-            }
+                    finally
+                    {
+                        // The waiter is woken even when the capture fails; otherwise it would
+                        // wait for a call stack that is never delivered.
+                        SignalQuietly(ti);
+                    }
+                }
+            }
+        }
+
+        void ReleasePending()
+        {
+            ThreadDumpInfo[] pending;
+            lock (_state.Queue)
+            {
+                // Marked under the same lock Enqueue checks, so every request is either refused
+                // there or taken here.
+                _state.IsStopped = true;
+                pending = _state.Queue.ToArray();
+                _state.Queue.Clear();
+            }
+
+            // No call stack is captured for these; CallStackDumped keeps whatever the producer
+            // left in it and the waiter is only released.
+            foreach (var ti in pending)
+            {
+                if (ti != null)
+                    SignalQuietly(ti);
+            }
+        }
+
+        static void SignalQuietly(ThreadDumpInfo ti)
+        {
+            try
+            {
+                ti.Set();
+            }
+            catch { }
         }
     }
 
@@ -253,6 +302,12 @@
 		}
 
 		readonly Queue<ThreadDumpInfo> _queue;
+
+		/// <summary>
+		/// Set once the loop has ended. Read and written only under a lock on Queue, so that a
+		/// request is either refused by Enqueue or released by the loop, never lost between them.
+		/// </summary>
+		public bool IsStopped { get; internal set; }
 
 		public CallStackThreadState()
 		{
